When a capture contains the WPID/hi packet but the preceding ping phase or its configuration packet cannot be found, validation reports one configuration Error and says nothing about the WPID packet or T_terminate. Both can be judged largely from the WPID packet itself, so usable evidence is lost and the user has to re-run blind. In those two cases, please also report the WPID values and the T_terminate verdict after the configuration Error. The WPID sub-result must not pass there, since its position after the configuration packet is unconfirmed. Captures holding both packets must grade as they do today.

The validation is a chain of lookups in which each one gates the next. Once the WPID packet is in hand as Illegal_pkt, the code needs the earlier ping phase and then the configuration packet inside it, and only when both exist does it grade anything other than the configuration sub-result. The two else branches set CFGpkt to Error, give it a text, add it to qITest and stop there.

That gating is stricter than the data requires. The payload check decodes WPID and WPID_CRC from Illegal_pkt.iMsgElements and compares them with two constants, so the configuration packet plays no part in it. The T_terminate block looks for an end point whose dStartTime is later than that of Illegal_pkt, and it passes only the T_terminate sub-result, that end point, the WPID packet and the measurement object on to the helper. It doesn't use CFGpkt_recvd either.

Only one check in the WPID sub-result truly depends on the configuration packet, and that is the order check. It asks whether the message after the configuration packet has the same msgType as the WPID packet. Without a configuration packet that question has no answer, so whatever I report in the two failing branches has to say so and must not look like a full pass.

Take a capture with a WPID of 0x238EA1, a CRC of 0x53C6, an OFF_AC message starting after the WPID packet, and a ping phase with no configuration packet. Today the result gets a single entry, the configuration sub-result as Error with the text "Tester unable to send CFG packet , verify the set up and rerun." Nothing tells the user that the payload was right or how long the unit took to detach.

With the new code the same capture gives three entries. The configuration Error comes first, unchanged. The WPID sub-result follows, listing both values and the packet time, then ending as Error with a text saying the order could not be verified. T_terminate comes last, measured through GetT_terminate from the OFF_AC message, or through GetT_terminatefromCoilVtg if a rectified voltage/current assertion is found first.

Now take the same incomplete capture with a CRC of 0x53C7 and no end point at all. Today it is again one configuration Error. Under the new code the WPID entry shows the wrong CRC and is Error, and T_terminate is FAIL with the existing text "BSUT failed to detach, Tterminate > 28ms". That is a real finding about the unit under test, and today it is hidden behind a setup complaint.

The simplest approach would be to hoist both blocks above the ping phase lookup and grade them there. I decide against that because of exceptions. The method catches everything and keeps whatever was added before the throw. If a WPID element could not be decoded, grading up front would throw before the configuration Error is recorded, and an incomplete capture would end up reporting less than it does now. It would also run the T_terminate measurement ahead of the order check on complete captures, so a failure in the measurement could cost the WPID entry.

So I keep the grading where it happens today and give it a form that the failing branches can share. GradeWPIDpayload does the decode, the comparison and the two descriptions, and returns whether the values match. MeasureT_terminate holds the search for an end point and its three outcomes. The complete path calls each at the point where the inline code stands now, so verdicts, texts and the order of work there stay the same.

The order check currently repeats the comparison of both constants before it confirms a PASS. Since GradeWPIDpayload returns that answer, the second comparison becomes a test of isWPIDvalid. This also leaves the two expected values in a single comparison, so they cannot drift apart between the value check and the order check.

For the two failing branches I want a single routine, AddResultsWithoutCFGpkt, because they differ only in the configuration text. It grades the payload, sets the WPID sub-result to Error, explains why, adds it, and then measures and adds T_terminate. The PASS that a good payload sets first is followed by an Error. The existing mismatch handling in the order check already relies on that same sequence to override a PASS, so I am not leaning on any new behaviour of UpdateTestResult.

The timing attached to the WPID sub-result needs a decision as well. On the complete path it comes from NextMsg, the message after the configuration packet, which is unavailable here. Illegal_pkt is the same kind of message and carries GlobalPktIndex, dStartTime and dStopTime, so I map those instead. The entry then points at the packet whose values it reports, which is where a user would want to look.

In these branches the configuration Error is added before the other two entries, whereas the complete path adds it last. I accept that difference on purpose. It puts the cause first, and it guarantees that the entry users get today survives even if later grading throws. A consumer that finds sub-results by position would probably notice, but such a consumer already has to cope with a single entry in this case. Each sub-result also keeps the title and number it was created with.

There is one consequence to be clear about. The overall verdict is probably derived from the sub-results, and a T_terminate FAIL can now appear next to the configuration Error. Depending on how the two are ranked, which still has to be checked, such a case may read as FAIL where it reads as Error today. I think that is right, since a unit that never detaches after the WPID packet has failed whatever happened earlier. A capture without the WPID packet keeps its single entry, because there is no start point to measure from. The method summary describes the old chain, and the comments in both branches say only the configuration result is added, so all of them need new wording.

Tests should pin both incomplete shapes, the missing ping phase and the ping phase without a configuration packet. Each should yield three entries in the order configuration, WPID, T_terminate, with the WPID entry as Error even when the payload is 0x238EA1 and 0x53C6. T_terminate should be checked with an assertion, with only an OFF_AC message, and with neither. A complete capture with matching values and the WPID packet directly after the configuration packet should still give WPID first as PASS, then T_terminate, then the configuration packet. The same capture with a CRC of 0x53C7 should still give Error.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Each lookup below gates the next, and a null at any step adds one Error sub-result and
-        /// ends the chain. On the full path, three sub-results are added in this order: WPID
-        /// packet, T_terminate, configuration packet.
+        /// On the full path, three sub-results are added in this order: WPID packet, T_terminate,
+        /// configuration packet. When the ping phase or its configuration packet is missing, the
+        /// configuration Error comes first and the other two are still graded from the WPID packet.
+        /// Without the begin phase or the WPID packet, only the WPID sub-result is added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -140,26 +141,7 @@
                             if (CFGpkt_recvd != null)
                             {
 
-                                // Both elements are decoded from the same packet, and both must
-                                // match for the check below to pass.
-                                QIMsgElement WPIDelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID);
-                                QIMsgElement CRCelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_CRC);
-
-                                // Both values must equal their constants. For example, a WPID of
-                                // 0x238EA1 with a CRC of 0x53C7 gives Error, and the text still
-                                // reports both values and the packet time.
-                                if (WPIDelement.ParamValue == 0x238EA1 && CRCelement.ParamValue == 0x53C6)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDelement.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime), -1);
-                                    qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CRCelement.ParamValue.ToString(), -1);
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.Error);
-                                    qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDelement.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime), -1);
-                                    qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CRCelement.ParamValue.ToString(), -1);
-                                }
+                                bool isWPIDvalid = GradeWPIDpayload(qITestResult, Illegal_pkt);
 
                                 // The packet following the configuration packet decides this
                                 // sub-result, keeping an error of the value check above; a missing
@@ -172,7 +154,7 @@
                                 // Only message types are compared here.
                                 if (NextMsg.msgType == Illegal_pkt.msgType)
                                 {
-                                    if (WPIDelement.ParamValue == 0x238EA1 && CRCelement.ParamValue == 0x53C6)
+                                    if (isWPIDvalid)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
                                         qITestResult.UpdateTestDesc("WPID packet is sent next after to CFG packet", -1);
@@ -189,31 +171,7 @@
                                     qITest.AddTest(qITestResult);
                                 }
 
-                                // First choice for the end point: a rectified voltage/current
-                                // firmware assertion that starts after the WPID packet, measured
-                                // from coil voltage.
-                                AssersionMsg coilassemsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Rectified_Volt_Current && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (coilassemsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(tterminate, coilassemsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // Second choice: the first OFF_AC packet that starts after the
-                                    // WPID packet.
-                                    QIMsg qimsg1 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.OFF_AC && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (qimsg1 != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(tterminate, qimsg1, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // When neither event exists, T_terminate is set to FAIL
-                                        // with no measurement.
-                                        tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                        tterminate.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureT_terminate(tterminate, qIvalidationhelper, Illegal_pkt);
 
                                 // The T_terminate sub-result is added whichever end point was
                                 // used, or when none was found.
@@ -227,21 +185,23 @@
                             }
                             else
                             {
-                                // A ping phase without a configuration packet adds only the
-                                // configuration sub-result, as Error.
+                                // The missing configuration packet is recorded first; the WPID
+                                // packet and T_terminate are then graded without it.
                                 CFGpkt.UpdateTestResult(TestResult.Error);
                                 CFGpkt.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.", -1);
                                 qITest.AddTest(CFGpkt);
+                                AddResultsWithoutCFGpkt(qITest, qITestResult, tterminate, qIvalidationhelper, Illegal_pkt);
                             }
 
                         }
                         else
                         {
-                            // A missing preceding ping phase is likewise reported only on the
-                            // configuration sub-result.
+                            // A missing preceding ping phase is handled the same way, with its own
+                            // text on the configuration sub-result.
                             CFGpkt.UpdateTestResult(TestResult.Error);
                             CFGpkt.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
                             qITest.AddTest(CFGpkt);
+                            AddResultsWithoutCFGpkt(qITest, qITestResult, tterminate, qIvalidationhelper, Illegal_pkt);
                         }
                     }
                     else
@@ -270,6 +230,65 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HardError, (testCase.TestId + "--> ValidateTest()" + ex));
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns true when both the WPID and its CRC equal their constants. Both values and the
+        /// packet time are reported either way.
+        /// </summary>
+        private bool GradeWPIDpayload(QITestResult qITestResult, QIMsg Illegal_pkt)
+        {
+            QIMsgElement WPIDelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID);
+            QIMsgElement CRCelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_CRC);
+
+            // For example, a WPID of 0x238EA1 with a CRC of 0x53C7 gives Error.
+            bool isValid = WPIDelement.ParamValue == 0x238EA1 && CRCelement.ParamValue == 0x53C6;
+            qITestResult.UpdateTestResult(isValid ? TestResult.PASS : TestResult.Error);
+            qITestResult.UpdateTestDesc("Tester sent WPID data packet is " + WPIDelement.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime), -1);
+            qITestResult.UpdateTestDesc("Tester sent WPID packet With CRC value " + CRCelement.ParamValue.ToString(), -1);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Grades T_terminate from the WPID packet to the end point found after it.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult tterminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // First choice: a rectified voltage/current assertion, measured from coil voltage.
+            AssersionMsg coilassemsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Rectified_Volt_Current && x.dStartTime > Illegal_pkt.dStartTime);
+            if (coilassemsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(tterminate, coilassemsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Second choice: the first OFF_AC packet.
+            QIMsg qimsg1 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.OFF_AC && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qimsg1 != null)
+            {
+                ObjComm.objhelper.GetT_terminate(tterminate, qimsg1, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // When neither event exists, T_terminate is set to FAIL with no measurement.
+            tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            tterminate.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
+        /// Adds the WPID and T_terminate sub-results when no configuration packet was found. The
+        /// packet order is unconfirmed then, so the WPID sub-result ends as Error.
+        /// </summary>
+        private void AddResultsWithoutCFGpkt(QITestResult qITest, QITestResult qITestResult, QITestResult tterminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            GradeWPIDpayload(qITestResult, Illegal_pkt);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            qITestResult.UpdateTestResult(TestResult.Error);
+            qITestResult.UpdateTestDesc("CFG packet not found, order of WPID packet could not be verified", -1);
+            qITest.AddTest(qITestResult);
+
+            MeasureT_terminate(tterminate, qIvalidationhelper, Illegal_pkt);
+            qITest.AddTest(tterminate);
         }
 
         /// <summary>
